Undo Changes can leave a plant half restored. When a plant's category, flower color, foliage color or Sunset zone list is shorter than the saved copy, the rollback copies the names, zones, exposure and moisture first. It then fails partway with a bare index-out-of-range exception that says nothing about which list or which plant is at fault. That exception escapes the Undo button unhandled. A failed rollback should change nothing on the plant and should explain the mismatch. A mismatch now surfaces as an InvalidOperationException, and the Undo button reports the failure through the application's usual error handling. The size list must also keep raising change notices after a failed rebuild.

ShowPlant restores a plant in place from a snapshot. It returns early when either is null. It then assigns the scalar fields one by one and copies the four flag lists by position, looping over the snapshot's count and indexing into the plant's list with the same index. The comment above the loops states the assumption that each of the plant's lists is at least as long as the snapshot's. Nothing checks it. If a list is shorter, the indexer throws in the middle of the method. By then BotanicalName, CommonName, HorticopiaId, the zones, exposures, moistures and every earlier list have been overwritten. The sizes are never restored, no refresh or PlantChanged happens, and the plant is left in a state that matches neither the edit nor the snapshot.

Take a plant with three foliage colors and a snapshot with four. Today the categories and flower colors are copied. The foliage loop then reaches i = 3 and plant.FoliageColors[3] throws an index-out-of-range exception. That message names neither the list nor the plant. The Undo handler only logs a debug line and calls controller.Rollback(), which probably calls ShowPlant with the snapshot it took when the plant was selected. Nothing there catches the exception, so it leaves the click handler as an unhandled failure.

I want the check to come before any assignment, so a mismatch leaves the plant untouched. I considered catching the exception around the loops instead, but by then the scalar fields are already overwritten, so catching alone cannot undo the damage. I also considered clamping each loop to the shorter length, but that quietly restores a partial plant and hides a real inconsistency between the list and its snapshot. A small static helper in the Helpers region compares the two counts and throws InvalidOperationException with a message that names the plant, the list and both counts. ShowPlant calls it four times, once per flag list, right after the null return. For the example above the message reads "Cannot roll back plant 'X': its foliage color list has 3 entries but the saved copy has 4.", where X is the snapshot's botanical name. The helper takes plain counts rather than the lists, because I only know that both sides expose Count and an indexer.

The comparison is plantCount < snapshotCount. That matches the loops exactly: they only touch indices below the snapshot's count, so a plant list that is equal or longer is fine, as it is today. A plant with four foliage colors and a snapshot with three restores exactly as before. No exception is raised and the fourth entry keeps its value.

The size rebuild has a smaller but related weakness. The handler is detached, the list is cleared and refilled, and then the handler is reattached. If Clear or Add throws, for instance because some other subscriber to CollectionChanged fails, the reattachment never runs. From then on, size edits on this plant silently stop raising PlantChanged, and the Editor stops saving them. Wrapping the rebuild in try/finally keeps the subscription intact whatever happens. The existing comment about detaching still holds, and I add a short note in the finally block.

The Undo button needs the same treatment that btnMatch_Click already gives the match dialog. It catches Exception, logs it with Logger.Log.Error and passes it to DSErrorHandler.ErrorHandler.HandleError. Following that pattern keeps the reporting consistent, and the mismatch message then reaches the user instead of an unhandled exception. I am not catching inside ShowPlant itself. It is part of the IPlantEditor contract, and the controller may want to see the failure.

A caller of ShowPlant will notice one difference. A length mismatch now throws InvalidOperationException before any change, instead of an index exception after partial changes. I doubt anything relies on the old exception type, but the controller's handling of ShowPlant still has to be checked. Normal rollbacks behave as before: same assignments, same order, one PlantChanged at the end.

Tests should pin down a few cases. A snapshot with one more Sunset zone than the plant must throw with both counts in the message and leave BotanicalName and the other fields at their edited values. Equal lengths must still restore everything and raise PlantChanged once. After a rebuild that throws, adding a size must still raise PlantChanged. Clicking Undo with a mismatched snapshot must route the exception to the shared handler rather than out of the click.

@@ -108,6 +108,13 @@
             Plant plant = Plant;
             // Nothing is restored unless both a shown plant and a snapshot exist.
             if (plant == null || snapshot == null) return;
+
+            // Checked before anything is copied, so a mismatch leaves the plant untouched instead
+            // of half restored.
+            CheckListLength("category", plant.PlantCategories.Count, snapshot.PlantCategories.Count, snapshot.BotanicalName);
+            CheckListLength("flower color", plant.FlowerColors.Count, snapshot.FlowerColors.Count, snapshot.BotanicalName);
+            CheckListLength("foliage color", plant.FoliageColors.Count, snapshot.FoliageColors.Count, snapshot.BotanicalName);
+            CheckListLength("Sunset zone", plant.SunsetZones.Count, snapshot.SunsetZones.Count, snapshot.BotanicalName);
 
             Logger.Log.DebugFormat("Rolling back plant '{0}'.", snapshot.BotanicalName);
             plant.BotanicalName = snapshot.BotanicalName;
@@ -133,10 +140,18 @@
             // Detached while the list is rebuilt so that clearing and re-adding, say, three sizes
             // does not raise four PlantChanged events; a single one is raised at the end instead.
             plant.Sizes.CollectionChanged -= Sizes_CollectionChanged;
-            plant.Sizes.Clear();
-            foreach (var size in snapshot.Sizes)
-                plant.Sizes.Add(size);
-            plant.Sizes.CollectionChanged += Sizes_CollectionChanged;
+            try
+            {
+                plant.Sizes.Clear();
+                foreach (var size in snapshot.Sizes)
+                    plant.Sizes.Add(size);
+            }
+            finally
+            {
+                // Reattached even when the rebuild fails, so later size edits still raise
+                // PlantChanged.
+                plant.Sizes.CollectionChanged += Sizes_CollectionChanged;
+            }
 
             // CommonName and HorticopiaId raise no change notice of their own.
             plant.Refresh();
@@ -284,7 +299,17 @@
         private void btnUndo_Click(object sender, RoutedEventArgs e)
         {
             Logger.Log.Debug("btnUndo clicked: rolling back the plant.");
-            controller.Rollback();
+            try
+            {
+                controller.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // A failed rollback is logged and passed to the shared error handler instead of
+                // leaving the click handler.
+                Logger.Log.Error("Rolling back the plant failed.", ex);
+                DSErrorHandler.ErrorHandler.HandleError(ex);
+            }
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -297,6 +322,16 @@
         #endregion
 
         #region Helpers
+
+        private static void CheckListLength(string listName, int plantCount, int snapshotCount, string botanicalName)
+        {
+            // ShowPlant copies entries by position, so the shown plant needs at least as many
+            // entries as the snapshot.
+            if (plantCount < snapshotCount)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot roll back plant '{0}': its {1} list has {2} entries but the saved copy has {3}.",
+                    botanicalName, listName, plantCount, snapshotCount));
+        }
 
         private void ShowHorticopiaId()
         {
